A puzzle piece can only be turned one way. ClickRotate always moves it a quarter further in its own direction, so a player who overshoots the solved angle by one has to sit through three more animated turns to get back. Please let a piece also be turned back by a quarter, through a public ClickRotateBack that a button or input handler can call like ClickRotate. It should obey the same blocking rules, sound, timing and end-of-turn check, and respect pieces that rotate clockwise. ClickRotate itself must behave exactly as it does now.

A piece stores its state as a count of quarter turns away from solved, and the only animated way to change that count is ClickRotate. It starts a coroutine that increments position, animates from the old angle to the new one, and wraps the count to 0 once it passes 3. Nothing in that path can go down, so the player has a single direction of travel for every piece.

The cost shows with a piece at position 1, one quarter away from solved. Today it has to go 1, 2, 3, 0, which is three separate turns, and clicks are ignored while each one runs. With a backward turn the same piece goes from 1 to 0 in one move. The manager gives pieces a start position from Random.Range(1, 4), so 1 is one of the three values a piece can begin with, besides being where any overshoot lands.

I want the backward turn to be a second public method without parameters, next to ClickRotate. Adding a parameter to ClickRotate instead would be riskier: it is probably wired to a UI button in a scene or prefab, and changing its signature could break that binding without a compile error. A second method leaves the existing entry point as it is, and a scene that never calls the new one sees no change.

Both methods need the same front part: ignore the request while a turn is running or clicks are disabled, mark the piece as rotating, stop the previous sound, play the rotate sound and start the coroutine. I don't want two copies of that which could drift apart, so the existing body becomes a shared private method taking a step of 1 or -1, and the two public methods only choose the step. A back turn then cannot start in the middle of a forward one, or the other way round.

The coroutine takes the same step and adds it to position instead of always incrementing. The end of each turn already reports to the puzzle manager's MayCheckResult, and that matters even more here, because a back turn from 1 is a direct way to reach 0. By keeping one coroutine for both directions, the back turn gets that report without any extra code, along with the linear interpolation over rotationTime.

Wrapping needs a second case. Going forward, the count can only leave the range at the top, where 4 becomes 0. Going back from 0 it becomes -1, which has to be stored as 3. The target angle must still be computed before the wrap, as it is now. Otherwise a back turn from 0 would animate from 0 all the way to the angle of position 3, three quarters the wrong way round.

Checking this with values for a clockwise piece: at position 0, a back turn runs from 0 to 90 degrees and stores 3. The next turn starts from the angle for 3, which is -270, and that is the same orientation as 90, so there is no visible jump. At position 3, a forward turn still goes from -270 to -360 and stores 0, exactly as today. A piece that is not clockwise mirrors this, with a back turn from 0 going to -90 and the next one starting at 270.

The angle formula, 90 times the side of rotation times the count, is written out in Start and again twice in the coroutine, with the clockwise sign worked out separately in each method. Since the back turn depends on that sign being consistent, I move the formula into one small helper and use it for the initial angle, the start angle and the target angle. Start gets the same number as before: position 2 with clockwise rotation still gives -180.

The present check that only computes a start angle when position is above 0 becomes unnecessary, because the formula gives 0 for position 0 anyway. It would differ only if someone assigned a negative position, which the manager's range of 1 to 3 does not do. I leave the Position property unguarded, since validating assignments is a separate question. The comments about the direction of travel also have to mention both ways, including the summary at the top of the class.

A test should pin down the count and the final angle in both directions. The useful cases are a back turn from 1 ending at 0, a back turn from 0 ending at 3 with the transforms at plus or minus 90 depending on rotatesClockwise, and a forward turn from 3 still ending at 0. It should also cover a back request during a running turn, and one while clicks are disabled, neither of which may change position. A forward turn followed by a back turn should return to the starting count from each of the four positions.

@@ -1,8 +1,9 @@
 /*
  * A rotatable puzzle piece: Position counts quarter turns away from solved (0 to 3), and every
  * transform in rotatingTransforms is set to 90 degrees per turn, negated when rotatesClockwise is
- * set. Start applies the position assigned before the first frame, and ClickRotate advances it by
- * one with an animated turn. The end of each turn reports to the puzzle manager's MayCheckResult.
+ * set. Start applies the position assigned before the first frame. ClickRotate advances it by one
+ * with an animated turn, and ClickRotateBack takes it back by one in the same way. The end of each
+ * turn, in either direction, reports to the puzzle manager's MayCheckResult.
  * One audio source is shared by the rotate, fall and hit sounds, and each new sound stops the
  * previous one.
  */
@@ -48,12 +49,7 @@
     /// </summary>
     void Start()
     {
-        int sideOfRotation = 1;
-        if(rotatesClockwise)
-        {
-            sideOfRotation = -1;
-        }
-        float newRotation = 90 * sideOfRotation * position;
+        float newRotation = AngleAt(position);
         Quaternion newRotationQuaternion = Quaternion.Euler(new Vector3(0, 0, newRotation));
         foreach (Transform item in rotatingTransforms)
         {
@@ -61,7 +57,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns the piece one quarter further in its own direction.
+    /// </summary>
     public void ClickRotate()
+    {
+        BeginTurn(1);
+    }
+
+    /// <summary>
+    /// Turns the piece one quarter against its own direction, undoing one ClickRotate.
+    /// </summary>
+    public void ClickRotateBack()
+    {
+        BeginTurn(-1);
+    }
+
+    // step is 1 for a forward turn and -1 for a backward one.
+    void BeginTurn(int step)
     {
         // Clicks are ignored while a turn is running or clicks are disabled.
         if (isRotating)
@@ -81,7 +94,7 @@
         }
         audiosource = AudioManager.PlayFX(this.fx_rotatePiece, false);
 
-        StartCoroutine(DoRotation());
+        StartCoroutine(DoRotation(step));
     }
 
     public void PlayFallFX()
@@ -100,7 +113,8 @@
         audiosource = AudioManager.PlayFX(this.fx_hitPiece, false);
     }
 
-    IEnumerator DoRotation()
+    // Z angle in degrees for a number of quarter turns, which may lie one step outside 0 to 3.
+    float AngleAt(int quarterTurns)
     {
         int sideOfRotation = 1;
         if (rotatesClockwise)
@@ -108,19 +122,25 @@
             sideOfRotation = -1;
         }
 
-        // The start angle comes from the position before the increment. Example, clockwise at
-        // position 3: the turn goes from -270 to -360 degrees, position wraps to 0, and the next
-        // turn starts from 0, which looks the same.
-        float currentZRotation = 0;
-        if(position > 0)
-        {
-            currentZRotation = 90 * sideOfRotation * position;
-        }
-        position++;
-        float futureZRotation = 90 * sideOfRotation * position;
+        return 90 * sideOfRotation * quarterTurns;
+    }
+
+    IEnumerator DoRotation(int step)
+    {
+        // Both angles are taken before position wraps, so the turn always covers one quarter.
+        // Example, clockwise at position 3 going forward: the turn goes from -270 to -360 degrees,
+        // position wraps to 0, and the next turn starts from 0, which looks the same. Going back
+        // from 0 it goes from 0 to 90, position wraps to 3, and the next turn starts from -270.
+        float currentZRotation = AngleAt(position);
+        position += step;
+        float futureZRotation = AngleAt(position);
         if (position > 3)
         {
             position = 0;
+        }
+        else if (position < 0)
+        {
+            position = 3;
         }
 
         // Interpolates linearly over rotationTime; the assignment after the loop lands exactly on
